The finance ledger report takes a company logo as a memory stream in both of its constructors, but nothing in the report's own code ever puts that image on the page. The first constructor drops the stream entirely. When a logo is supplied it should appear in the report header picture box. A missing, empty or unreadable logo must leave the report working as it does today.

Both constructors of `RptFinLedger` accept a `System.IO.MemoryStream logo`. The second one copies it into the `logo1` field and stops there. The first one ignores it completely and only stores the two datasets. The class already declares a header picture box, `logoReportHeader`, and an unused `System.Drawing.Image ldImage` field, which is the obvious home for a decoded logo. Yet no constructor or method in this partial class loads the stream into either of them. `AttachDatasource` may touch `logo1`, but that still has to be checked, and it could never help the first constructor, which never stores the stream.

I want one small private helper that both constructors call right after `InitializeComponent()`, while the controls exist. It decodes the stream once and assigns the result to `logoReportHeader.Image`. I could have routed everything through `logo1` and done the work inside the data-source event. That would tie logo display to data binding, though, and would still leave the first constructor without the stream. Applying the image at construction keeps the behaviour the same for both entry points. I deliberately leave `logo1` and the ignored `path` argument alone, so nothing else that may read them changes.

A few details matter here. `Image.FromStream` needs its source stream to stay open for the whole lifetime of the image, and callers own that `MemoryStream` and may dispose it after building the report. So I decode inside a `using` and keep a `new Bitmap(...)` copy in `ldImage`, which detaches the image from the stream. The stream's position may not be at the start, so I rewind it before reading. I rewind it again in a `finally`, so any later reader of `logo1` still finds it at offset zero. A null or zero-length stream returns early and leaves the picture box exactly as the designer set it. Bytes that are not a valid image make `FromStream` throw `ArgumentException`. I catch only that, clear `ldImage`, and leave the header untouched, so a bad logo never breaks the ledger.

Take the existing test call, which passes `data, null, "01", "2024-2025", false, false`. Today the report is built with no logo. After the change `ApplyLogo(null)` returns at once, so that call behaves identically. A caller who passes a stream holding a small PNG today gets a header with whatever image the designer holds, or none. With the change, `logoReportHeader.Image` holds a bitmap of that PNG and the stream is back at position 0.

A test should pin down three things. A valid PNG stream, built from a `Bitmap` saved into a `MemoryStream`, ends up as a non-null `Image` on the header picture box through both constructors. A null stream or an empty stream leaves the picture box unchanged. A stream of arbitrary non-image bytes constructs without throwing.

@@ -308,6 +308,7 @@
             InitializeComponent();
             this.moRpt = moRpt;
             this.moDemat = moDemat;
+            ApplyLogo(logo);
             DataSourceDemanded += new System.EventHandler<System.EventArgs>(RptFinLedger_DataSourceDemanded);
 
         }
@@ -318,6 +319,7 @@
             this.moRpt = moRpt;
             lcFirmNumber = tcFirmNumber;
             lcFinancialYear = tcFinancialYear;
+            ApplyLogo(logo);
             DataSourceDemanded += new System.EventHandler<System.EventArgs>(RptFinLedger_DataSourceDemanded);
         }
         public void ExportPdf(string FileName)
@@ -344,6 +346,31 @@
                 xrPageInfo9.Visible = false;
             }
         }
+
+        private void ApplyLogo(System.IO.MemoryStream logo)
+        {
+            if (logo == null || logo.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                logo.Position = 0;
+                using (System.Drawing.Image loSource = System.Drawing.Image.FromStream(logo))
+                {
+                    ldImage = new Bitmap(loSource);
+                }
+                logoReportHeader.Image = ldImage;
+            }
+            catch (ArgumentException)
+            {
+                ldImage = null;
+            }
+            finally
+            {
+                logo.Position = 0;
+            }
+        }
     }
 
 }
